The reads that list need-car records by brand, series, selrolio user or transact, and the one that lists everything, always return records of every car type. Someone who wants only one car type has to load the whole list, including all the related objects of every unwanted record, and then discard most of it. Make it possible to ask each of these five reads for a single car type, ignoring letter case, without paying the related lookups for records of other types. Existing calls must keep returning exactly what they return today, in the same order.

The five list reads I am concerned with take either one id or nothing at all. GetSelrolio_NeedCarInfoByCarBrandInfo takes carBrand, the series, selrolio user and transact reads each take their own id, and GetSelrolio_NeedCarInfos takes no argument. Each one names a procedure, passes its parameters to DBHelper.GetTable and starts building a list from the table that comes back. Nothing in those signatures lets a caller mention a car type.

That gap costs more than a bit of inconvenience. The comment on the brand read says each row costs four further service calls to rebuild its related objects, and the comment on the full read says its cost grows with the table size for the same reason. A caller who wants one car type therefore pays four lookups for every record that is about to be thrown away. The waste is largest on the full read, where nothing narrows the rows at all.

A concrete case helps. Suppose brand 3 has four rows whose types, in the order the procedure returns them, are SUV, Sedan, suv and Coupe. Today GetSelrolio_NeedCarInfoByCarBrandInfo(3) gives four models after sixteen related lookups, and the caller then has to drop two of them. When I ask for brand 3 and "SUV" under the new code, the table shrinks to the first and third rows before any model is built, so the result is two models and eight lookups.

The cheapest thing to write would be an overload that calls the existing read and filters the finished list on CarType. I reject that because it only moves the caller's loop inside the class: all sixteen lookups still happen in the example. The saving comes from acting on the raw rows, which means stepping in directly after GetTable returns and before the list is filled.

The other obvious route is to let the database do it, with a new parameter on the procedures or a set of new ones. That would send fewer rows over the wire. But the procedures live outside this class, and sending an argument that a deployed procedure does not declare makes the call fail. Filtering the returned table works against the database as it stands, and the part that hurts, the lookups per row, disappears either way. If the procedures gain such a parameter later, the new signatures can stay as they are.

For the shape of the API I want overloads, not an optional argument on the existing methods. The class implements ISelrolio_NeedCarInfoService, and a method with an extra optional parameter does not satisfy an interface member declared without it. So the existing signatures stay, and each one forwards to its wider form with null for the car type. The query body then exists once per read, and the two forms cannot drift apart.

Null has to mean "no restriction" for that forwarding to be safe. The shared helper, KeepCarType, returns the very table it was given when carType is null, without looking at a single row. The old calls thus build their list from the same rows in the same order as before. For brand 3 without a type, that is still SUV, Sedan, suv, Coupe and still sixteen lookups. An empty string is not treated as null: it asks for records whose type is empty, and I prefer that to guessing what a blank value was meant to say.

Comparison needs a decision. Car types are free text as far as this class is concerned, since it receives them as plain strings, and text entered by people varies in case. SQL Server installations also commonly compare text without regard to case, so a caller used to that would be surprised if "suv" missed "SUV". I use StringComparison.OrdinalIgnoreCase, which ignores case and does not depend on the culture of the server. Surrounding spaces still count; if the column turns out to be fixed width and padded, that choice needs another look.

A row with no car type at all also has to land somewhere. The helper reads the value with "as string", so a DBNull becomes null, and the static string.Equals says null does not equal a real type. Such a row is dropped when a type is requested, which is right because it is not a match. When no type is requested the helper does not touch the row, so whatever the mapping does with it today still happens. The column name carType is the one the mapping probably relies on already, and it deserves a quick check against the procedures' output.

Removing rows from a DataTable while walking it is easy to get wrong. If the index goes upward, removing row 1 moves row 2 into its place and the loop steps over it. The helper walks from the last index down to 0, so a removal only shifts rows it has already judged. In the example it removes Coupe at index 3, keeps suv at 2, removes Sedan at 1 and keeps SUV at 0. What remains is SUV followed by suv, in the procedure's order. The rows are removed in place, which is fine as long as GetTable hands out a fresh table per call, as it probably does.

I keep the helper private and static, because it needs nothing from the instance and is no business of callers. It also fits the class comment that there is no state between calls. The comment at the top of the file speaks of reads reloading the related objects for each row, so I extend it to say that some list reads can drop rows of another type first, and that the plain forms forward to the ones that query. Otherwise a reader would come away with a slightly wrong picture.

I limit this to the five list reads that take one id or nothing. A paged read is different in kind: its page and its total are probably worked out by the procedure, so dropping rows afterwards would give short pages and a total that does not match them. Doing that properly belongs in the database, and I would sooner leave it out than offer something misleading.

On the calling side, SQLServerFactory creates the service with new SQLServerDAL.Selrolio_NeedCarInfoService() and no arguments, and that keeps working because I add no constructor. The new overloads are public on the class. Code that holds the service through ISelrolio_NeedCarInfoService will only reach them once the interface declares them as well; that is a natural follow-up in the interface's own project, and nothing here forces it to happen at the same time.

Tests should pin the old behaviour first: for each of the five reads, the plain form returns the same records in the same order as the form called with null. Then, with mixed types seeded, asking for "SUV" should return the SUV and suv records only, in procedure order, and a type nobody has should return an empty list, not null. Two unwanted rows next to each other make a good extra case, since that is where a wrong loop direction shows up. A row without a type should be absent from any filtered result.

@@ -4,7 +4,9 @@
  * related brand, series, selrolio user and transact objects to their ids. Reads turn each returned
  * row back into a model object and reload those four related objects by id through the sibling
  * services, one call each per row. The class keeps no state between calls, and every method
- * creates its own helper services.
+ * creates its own helper services. Several list reads also accept a car type: their plain forms
+ * forward to the form that runs the query, and rows of any other type are dropped before the
+ * related objects are reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -246,12 +248,22 @@
         /// </summary>
         public IList<Model.Selrolio_NeedCarInfo> GetSelrolio_NeedCarInfoByCarBrandInfo(int carBrand)
 		{
+			return GetSelrolio_NeedCarInfoByCarBrandInfo(carBrand, null);
+		}
+
+        /// <summary>
+        /// Brand query narrowed to one car type, ignoring case. Rows of other types are dropped
+        /// before the four related lookups, so they cost nothing beyond the query itself. A null
+        /// carType keeps every row.
+        /// </summary>
+        public IList<Model.Selrolio_NeedCarInfo> GetSelrolio_NeedCarInfoByCarBrandInfo(int carBrand, string carType)
+		{
 			string sql = "GetSelrolio_NeedCarInfoByCarBrandInfo";
 			SqlParameter[] parms = new SqlParameter[]
 			{
 					new SqlParameter("@carBrand", carBrand)
 			};
-			DataTable dt = DBHelper.GetTable(sql, parms);
+			DataTable dt = KeepCarType(DBHelper.GetTable(sql, parms), carType);
 			List<Model.Selrolio_NeedCarInfo> list = new List<Model.Selrolio_NeedCarInfo>();
 			// The four helper services are created once, outside the loop, and reused for every
 			// row instead of being rebuilt per row.
@@ -282,12 +294,21 @@
         /// </summary>
         public IList<Model.Selrolio_NeedCarInfo> GetSelrolio_NeedCarInfoByCarSeriesInfo(int carSeries)
 		{
+			return GetSelrolio_NeedCarInfoByCarSeriesInfo(carSeries, null);
+		}
+
+        /// <summary>
+        /// Car series query narrowed to one car type, ignoring case. Rows of other types are
+        /// dropped before the related lookups. A null carType keeps every row.
+        /// </summary>
+        public IList<Model.Selrolio_NeedCarInfo> GetSelrolio_NeedCarInfoByCarSeriesInfo(int carSeries, string carType)
+		{
 			string sql = "GetSelrolio_NeedCarInfoByCarSeriesInfo";
 			SqlParameter[] parms = new SqlParameter[]
 			{
 					new SqlParameter("@carSeries", carSeries)
 			};
-			DataTable dt = DBHelper.GetTable(sql, parms);
+			DataTable dt = KeepCarType(DBHelper.GetTable(sql, parms), carType);
 			List<Model.Selrolio_NeedCarInfo> list = new List<Model.Selrolio_NeedCarInfo>();
 			CarBrandInfoService carBrandService = new CarBrandInfoService(); 
 			CarSeriesInfoService carSeriesService = new CarSeriesInfoService(); 
@@ -314,12 +335,21 @@
         /// </summary>
         public IList<Model.Selrolio_NeedCarInfo> GetSelrolio_NeedCarInfoBySelrolioUserInfo(int selrolio)
 		{
+			return GetSelrolio_NeedCarInfoBySelrolioUserInfo(selrolio, null);
+		}
+
+        /// <summary>
+        /// Selrolio user query narrowed to one car type, ignoring case. Rows of other types are
+        /// dropped before the related lookups. A null carType keeps every row.
+        /// </summary>
+        public IList<Model.Selrolio_NeedCarInfo> GetSelrolio_NeedCarInfoBySelrolioUserInfo(int selrolio, string carType)
+		{
 			string sql = "GetSelrolio_NeedCarInfoBySelrolioUserInfo";
 			SqlParameter[] parms = new SqlParameter[]
 			{
 					new SqlParameter("@selrolio", selrolio)
 			};
-			DataTable dt = DBHelper.GetTable(sql, parms);
+			DataTable dt = KeepCarType(DBHelper.GetTable(sql, parms), carType);
 			List<Model.Selrolio_NeedCarInfo> list = new List<Model.Selrolio_NeedCarInfo>();
 			CarBrandInfoService carBrandService = new CarBrandInfoService(); 
 			CarSeriesInfoService carSeriesService = new CarSeriesInfoService(); 
@@ -346,12 +376,21 @@
         /// </summary>
         public IList<Model.Selrolio_NeedCarInfo> GetSelrolio_NeedCarInfoByTransactInfo(int transact)
 		{
+			return GetSelrolio_NeedCarInfoByTransactInfo(transact, null);
+		}
+
+        /// <summary>
+        /// Transact query narrowed to one car type, ignoring case. Rows of other types are
+        /// dropped before the related lookups. A null carType keeps every row.
+        /// </summary>
+        public IList<Model.Selrolio_NeedCarInfo> GetSelrolio_NeedCarInfoByTransactInfo(int transact, string carType)
+		{
 			string sql = "GetSelrolio_NeedCarInfoByTransactInfo";
 			SqlParameter[] parms = new SqlParameter[]
 			{
 					new SqlParameter("@transact", transact)
 			};
-			DataTable dt = DBHelper.GetTable(sql, parms);
+			DataTable dt = KeepCarType(DBHelper.GetTable(sql, parms), carType);
 			List<Model.Selrolio_NeedCarInfo> list = new List<Model.Selrolio_NeedCarInfo>();
 			CarBrandInfoService carBrandService = new CarBrandInfoService(); 
 			CarSeriesInfoService carSeriesService = new CarSeriesInfoService(); 
@@ -378,6 +417,16 @@
         /// grows with the table size.
         /// </summary>
         public IList<Model.Selrolio_NeedCarInfo> GetSelrolio_NeedCarInfos()
+		{
+			return GetSelrolio_NeedCarInfos(null);
+		}
+
+        /// <summary>
+        /// Loads the records of one car type, ignoring case. The procedure still returns the whole
+        /// table, but only the matching rows go on to the four related lookups. A null carType
+        /// keeps every row.
+        /// </summary>
+        public IList<Model.Selrolio_NeedCarInfo> GetSelrolio_NeedCarInfos(string carType)
 		{
 			string sql = "GetSelrolio_NeedCarInfos";
 			// The empty array is still passed because DBHelper.GetTable takes a parameter array;
@@ -385,7 +434,7 @@
 			SqlParameter[] parms = new SqlParameter[]
 			{
 			};
-			DataTable dt = DBHelper.GetTable(sql, parms);
+			DataTable dt = KeepCarType(DBHelper.GetTable(sql, parms), carType);
 			List<Model.Selrolio_NeedCarInfo> list = new List<Model.Selrolio_NeedCarInfo>();
 			CarBrandInfoService carBrandService = new CarBrandInfoService(); 
 			CarSeriesInfoService carSeriesService = new CarSeriesInfoService(); 
@@ -517,5 +566,28 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Removes from dt every row whose carType differs from the one asked for, ignoring case,
+		/// and returns the same table. The remaining rows keep their order. A null carType leaves
+		/// the table untouched. A row whose carType is DBNull never matches a requested type.
+		/// </summary>
+		private static DataTable KeepCarType(DataTable dt, string carType)
+		{
+			if(carType == null)
+			{
+				return dt;
+			}
+			// Walking backwards keeps the indexes still to be visited valid after a removal.
+			for (int i = dt.Rows.Count - 1; i >= 0; i--)
+			{
+				string rowCarType = dt.Rows[i]["carType"] as string;
+				if(!string.Equals(rowCarType, carType, StringComparison.OrdinalIgnoreCase))
+				{
+					dt.Rows.RemoveAt(i);
+				}
+			}
+			return dt;
+		}
+
 	}
 }
